When the paid prepaid electricity details fail to load, the user sees an error alert and is then left on an empty page. The only way out is the close action, which returns all the way to the root of the stack. A failed request, whether from a service error or a dropped connection, cannot be repeated from this screen. The page should be able to tell that the last load failed and let the user try again for the same transaction without navigating away. Loading on first arrival, the existing alerts and closing should behave as they do today.

Today the view model does all of its loading in Initialize, which runs once from OnNavigatedTo. It reads the "data" parameter, builds a RequestPrepaidElectricityDetailsCommand with that transaction id and the fixed vendor, and asks the biller service for the details. On success it assigns PrepaidModel. On a service error (a non-null Item1) it shows Item1.Message in an alert. On a ServiceAuthenticationException it defers to CheckAuthentication. Any other exception is tracked and produces the "Please check your internet connection." alert. IsBusy is cleared on every path.

The gap is what comes after a failure. The transaction id lives only in a local variable inside Initialize, and the navigation parameters are only in hand during OnNavigatedTo, so nothing can run the request again. The page also has no way to tell "still empty because it failed" apart from "empty because no id was passed", since no state records the outcome. The only command is CloseCommand, which goes to the root page rather than back one step, so a user who hit a transient network error loses their place to recover.

I want two things from the view model: a bindable flag that says the last load attempt failed, and a command that repeats the load for the same transaction. For the flag I add HasLoadError, with a backing field and a setter that calls RaisePropertyChanged, written like the PrepaidModel property. The page can then show a retry control only when the flag is set. For the id I keep a private _transactionId field so the retry does not depend on the navigation parameters still being around.

For the retry I considered three shapes. The first splits the request body into a new method with no exception handling and leaves the try and catch blocks in the callers, but then the retry path has to repeat both catch blocks. The second moves parameter reading into OnNavigatedTo, outside any try. That changes behaviour: GetValue would no longer sit inside the handler that turns failures into the alert, and an exception there would propagate out of OnNavigatedTo instead. The third keeps Initialize as the single place that loads and treats a null parameters argument as "reuse the stored id". I choose the third. The existing try, its catches and the IsBusy handling stay exactly as they are, and both the first load and the retry go through them.

So inside the try, after IsBusy is raised, Initialize resets HasLoadError to false. When parameters is not null it stores GetValue<string>("data") into _transactionId. The local data is then taken from _transactionId, and the empty check, the command construction and the service call continue unchanged. Because GetValue is still called in the same place inside the try, the first-load path behaves as before. The comment on the empty-id branch needs a small fix: it should now say that the request is skipped without marking a failure.

HasLoadError becomes true in two places. One is the service-error branch, just before the alert with Item1.Message. The other is the general exception catch, just before the exception is tracked. I leave it false in the ServiceAuthenticationException catch on purpose, because that case is handed to CheckAuthentication. Retrying with the same stored access token would most likely fail again, and offering a retry there would compete with whatever the base class does about the session. The success path leaves the flag false, as reset at the start of the attempt.

RetryCommand follows CloseCommand's style, an expression-bodied property that creates a Command wrapping an async method. It inherits the same quirk of building a new Command on every read, and I document that the same way. RetryAsync returns early when IsBusy is already true, so repeated taps while a request is in flight do not start parallel requests that race on PrepaidModel. It also returns when _transactionId is null or empty, because there is nothing to ask for. Otherwise it awaits Initialize(null).

Some edge cases. If navigation arrives with no "data", _transactionId stays null, no request is made, HasLoadError stays false and the retry control stays hidden, which is the same empty page as now. If a retry succeeds, PrepaidModel is set and the flag is already false from the reset, so the retry control goes away. If a retry fails again, the same alert appears as on the first failure and the flag goes back to true. If OnNavigatedTo runs a second time with new parameters, perhaps on returning to the page, the stored id is overwritten by whatever is passed then, just as the current code reads the parameter afresh each time.

Here is an example with data "TRX123" where the service returns a non-null Item1. Today the user sees the alert with Item1.Message, IsBusy ends false, PrepaidModel stays null, and the only action left is Close to the root. With the change, the same alert appears and IsBusy ends false, but HasLoadError is true. Invoking RetryCommand sends a fresh command with TrxId "TRX123" and the same vendor. If that reply has a null Item1, PrepaidModel receives Item2 and HasLoadError is false.

A second example is the same id with the service call throwing a general exception, such as a connectivity failure. Today the exception is tracked, the connection alert is shown and the page stays empty. After the change the tracking and the alert are identical and HasLoadError is also set, so the user can retry once the connection is back. For a ServiceAuthenticationException the two versions behave the same: the flag stays false and CheckAuthentication runs.

Nothing outside this class has to change for it to compile. The module registration still pairs the view with this view model, and the code-behind keeps a reference of the same type. Public members are only added. OnNavigatedTo and CloseCommand are untouched. The page markup probably needs a retry button bound to RetryCommand whose visibility depends on HasLoadError, but that is a separate step, and the view model is useful without it. I also extend the header comment to describe the retry flow and the new flag.

A test should check four things, using a stubbed IBillerService. First, a service error or a general exception sets HasLoadError while an authentication exception does not. Second, RetryCommand sends a second request with the originally navigated TrxId and clears the flag on success. Third, RetryCommand does nothing while IsBusy is true or when no id was ever passed. Fourth, a first load with an empty "data" still makes no service call at all.

@@ -4,7 +4,9 @@
  * and a successful result is exposed through PrepaidModel for binding. IsBusy is raised while
  * loading and cleared on each exit path. Errors in the service reply are shown as alerts,
  * authentication exceptions go to CheckAuthentication, and other exceptions are tracked and
- * alerted. CloseCommand returns to the navigation root.
+ * alerted. A failed load, other than an authentication failure, sets HasLoadError so the page
+ * can offer RetryCommand, which repeats the request for the transaction id kept from navigation.
+ * CloseCommand returns to the navigation root.
  */
 using Microsoft.AppCenter.Crashes;
 using Module.Biller.Models;
@@ -38,6 +40,24 @@
             }
         }
 
+        // The transaction id from the navigation payload, kept so a failed load can be retried.
+        private string _transactionId;
+
+        private bool _hasLoadError;
+        /// <summary>
+        /// True when the last attempt to load the details failed for a reason other than
+        /// authentication, so the page can offer a retry.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                _hasLoadError = value;
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+
         public BillerPrepaidElectricityPaidViewModel(
             IBillerService billerService,
             INavigationService navigationService,
@@ -56,15 +76,25 @@
             Initialize(parameters);
         }
 
+        /// <summary>
+        /// Loads the details. Passing null parameters reuses the transaction id stored by the
+        /// first navigation, which is how a retry runs.
+        /// </summary>
         private async Task Initialize(INavigationParameters parameters)
         {
             try
             {
                 IsBusy = true;
+                HasLoadError = false;
 
-                string data = parameters.GetValue<string>("data");
-                // A null or empty id skips the request, leaving PrepaidModel unchanged while
-                // IsBusy is still cleared.
+                if (parameters != null)
+                {
+                    _transactionId = parameters.GetValue<string>("data");
+                }
+
+                string data = _transactionId;
+                // A null or empty id skips the request, leaving PrepaidModel unchanged and
+                // HasLoadError false while IsBusy is still cleared.
                 if (!string.IsNullOrEmpty(data))
                 {
                     // The transaction id comes from the navigation payload, and the vendor is
@@ -84,6 +114,7 @@
                     }
                     else
                     {
+                        HasLoadError = true;
                         await DialogService.ShowAlertAsync(response.Item1.Message, "Error", "Ok");
                     }
                 }
@@ -101,6 +132,7 @@
             {
                 // Other failures are reported to App Center and told to the user.
                 IsBusy = false;
+                HasLoadError = true;
                 Crashes.TrackError(ex);
                 await DialogService.ShowAlertAsync("Please check your internet connection.", "Error", "Ok");
             }
@@ -116,5 +148,21 @@
             await NavigationService.GoBackToRootAsync();
         }
 
+        /// <summary>
+        /// Repeats the details request for the same transaction. Each read of this property
+        /// builds a new Command.
+        /// </summary>
+        public ICommand RetryCommand => new Command(async () => await RetryAsync());
+        private async Task RetryAsync()
+        {
+            // Ignore taps while a request is running, and when there is no id to ask for.
+            if (IsBusy || string.IsNullOrEmpty(_transactionId))
+            {
+                return;
+            }
+
+            await Initialize(null);
+        }
+
     }
 }
